The equipment shop's periodic refresh multiplies. Opening the page starts a self-rescheduling refresh every 0.1 s, and every item update starts another one on top. None of these ever stops while the page stays open. After a few purchases the page redraws many times per tick. Only one refresh cycle should run, whatever the number of opens and item updates.

RefreshEquipInfo ends by asking JobManager to call it again 0.1 s later with force set to false. The only way such a chain stops is an early return, mainly when the object is no longer active in the hierarchy. Outside calls always pass force as true, through RefreshInfo from SetMyShopEquip and through OnShopItemUpdated. Each of those calls runs the whole method and schedules its own follow-up, so each one starts a new independent chain. The doc comment even states this: each outside call starts its own chain. In practice this means a new chain per purchase or other item change. SetMyShopEquip is also called from the role shop and from tests, so reopening the page adds yet another chain.

Take one open followed by three item updates. Today that gives four chains, each refreshing ten times a second. That is about forty calls per second, each doing GetComponentsInChildren in IsItemChanged and rewriting the gold and stock texts. With the change it stays at one chain and ten calls per second.

The plain fix the code suggests is a "refresh pending" boolean that stops a second job from being scheduled. That flag has to be cleared somewhere. If OnDisable clears it while a job is still queued, a quick reopen starts a second chain beside the old one. If the queued job never fires, the flag stays set and the page never refreshes again. So I prefer a chain id instead. Every forced call increments myRefreshChainId before anything else, and the scheduled lambda captures the id that is current when it is queued. When the job fires with an outdated id it simply returns. A forced call therefore takes over from whatever chain was running, and stale jobs fire once and die. No state can get stuck, because nothing waits for a job to clear it.

The increment sits before the activeInHierarchy check. An item update that arrives while the page is hidden still retires the old chain, although that chain would stop at the inactive check anyway. Unforced calls never change the id, so the surviving chain keeps scheduling itself exactly as today. A forced call does restart the 0.1 s timer, which is harmless. Redraw behaviour does not change: RefreshItem still receives force the same way, and the gold text, stock text and totalCount handling stay as they are. The doc comment that described one chain per outside call becomes false, so I rewrite it.

A test should open the page and then fire OnItemUpdated several times. After letting JobManager run, it should check that the number of RefreshEquipInfo executions per interval matches a single open. It should also check that the page still picks up later changes in the scroll cells after those updates.

@@ -91,12 +91,23 @@
         }
 
         /// <summary>
-        /// Every call schedules another call 0.1 s later, and each outside call starts its own
-        /// chain. A chain ends only when a call finds the object inactive and returns before
-        /// scheduling.
+        /// Id of the refresh chain allowed to keep running; each forced call starts a new chain,
+        /// and scheduled calls left over from older chains do nothing.
+        /// </summary>
+        private int myRefreshChainId = 0;
+
+        /// <summary>
+        /// Every call that is not cut short schedules another call 0.1 s later. Only one chain runs:
+        /// a forced call (opening the page or an item update) replaces the running chain, and the
+        /// pending call of the replaced chain returns without refreshing. A chain also ends when a
+        /// call finds the object inactive and returns before scheduling.
         /// </summary>
         void RefreshEquipInfo(bool force = false)
         {
+            if (force)
+            {
+                ++myRefreshChainId;
+            }
             if (!gameObject.activeInHierarchy)
             {
                 return;
@@ -120,7 +131,16 @@
                 loopVerticalScrollRect.RefillCells();
             }
             RefreshItem(force);
-            JobManager.Instance.AddJobEventHandler(0.1f, (JobManager.JobEventInfo ob) => { RefreshEquipInfo(false); });
+            // Capture the chain id so this scheduled call stops if a newer chain has started.
+            int chainId = myRefreshChainId;
+            JobManager.Instance.AddJobEventHandler(0.1f, (JobManager.JobEventInfo ob) =>
+            {
+                if (chainId != myRefreshChainId)
+                {
+                    return;
+                }
+                RefreshEquipInfo(false);
+            });
         }
 
         /// <summary>
